Saving a report for a file that already has one always ends in the error message, so a user cannot report on the same chart again. A repeat report should succeed, keep the earlier one intact under Reports, and say where the earlier one went.

The files always go to Reports, then the name up to the first dot, then N, and `CopyTo` runs without overwrite. For US5AB1.000 the first report fills Reports/US5AB1/N. The second finds US5AB1.000 already there, throws, and comes back as false, so the user sees the general error. A dated `z_` folder name is already computed, but the code only deletes a folder of that name and never puts anything in it. It looks like a place for the earlier report that was never put to use.

I could pass overwrite to `CopyTo`, but that destroys the earlier report, and an old comment.txt would stay beside new files whenever the new comment is empty. Moving the existing N folder to the dated name avoids both and gives the new report a clean folder. `CreateRepot` hands the new location back through an out parameter, and the success text gains a second line only when something was moved. A first report still shows just "Отчет сформирован".

The stamp needs care once it names real data. With `yyMMddhhmm`, 5 March 2024 at 14:07:30 gives 2403050207, the same as 02:07 that night, and the present delete would then wipe the other report. With `yyMMddHHmmss` it gives 240305140730. I also drop the delete: if the name is somehow taken, the move throws and nothing is lost.

One case must not move anything: a source file that itself lies in the N folder. Moving it would pull the file away before the copy, so there I leave the folder alone and `CopyTo` fails on an existing target as it does now. If copying fails after the move for some other reason, the earlier report survives under its dated name, though the error text does not mention it. A test should pin down a first report, a repeat with and without a comment, and a source inside the report folder.

@@ -30,9 +30,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (CreateRepot())
+            string archivePath;
+            if (CreateRepot(out archivePath))
             {
-                MessageBox.Show("Отчет сформирован", "Успех", MessageBoxButton.OK);
+                var message = "Отчет сформирован";
+                if (archivePath != null)
+                    message += Environment.NewLine + "Предыдущий отчет перенесен в папку: " + archivePath;
+                MessageBox.Show(message, "Успех", MessageBoxButton.OK);
             }
             else
             {
@@ -43,8 +47,10 @@
             Close();
         }
 
-        private bool CreateRepot()
+        // archivePath is the folder the previous report was moved to, or null if none was moved.
+        private bool CreateRepot(out string archivePath)
         {
+            archivePath = null;
             try
             {
                 var fi000 = new FileInfo(File000);
@@ -56,18 +62,24 @@
                 // gives "US5AB1", and the files land in Reports/US5AB1/N as US5AB1.000 and
                 // US5AB1.vld.
                 var s = fi000.Name.Split('.')[0];
-                // The timestamp uses a two-digit year, then month, day, 12-hour hour and minute.
-                var exRepo = Path.Combine(exPath, "Reports", "z_" + s + "_" + DateTime.Now.ToString("yyMMddhhmm"));
-                if (Directory.Exists(exRepo))
-                    Directory.Delete(exRepo, true);
-
-                exRepo = Path.Combine(exPath, "Reports", s, "N");
+                var exRepo = Path.Combine(exPath, "Reports", s, "N");
+                // A source file inside the report folder must not be moved away before it is copied.
+                var holdsSource = exRepo.Equals(fi000.DirectoryName, StringComparison.OrdinalIgnoreCase)
+                    || exRepo.Equals(fiVld.DirectoryName, StringComparison.OrdinalIgnoreCase);
+                if (Directory.Exists(exRepo) && !holdsSource)
+                {
+                    // The timestamp uses a two-digit year, then month, day, 24-hour hour, minute and second.
+                    var archive = Path.Combine(exPath, "Reports", "z_" + s + "_" + DateTime.Now.ToString("yyMMddHHmmss"));
+                    Directory.Move(exRepo, archive);
+                    archivePath = archive;
+                }
                 Directory.CreateDirectory(exRepo);
 
                 var new000 = Path.Combine(exPath, "Reports", s, "N", s + ".000");
                 var newVld = Path.Combine(exPath, "Reports", s, "N", s + ".vld");
-                // CopyTo without overwrite throws if the target file already exists. That
-                // exception, like any other here, makes the method return false.
+                // CopyTo without overwrite throws if the target file already exists, which can happen
+                // when a source lies in the report folder. That exception, like any other here, makes
+                // the method return false.
                 fi000.CopyTo(new000);
                 fiVld.CopyTo(newVld);
 
